When the server shuts down while players are still connected, those players get a join line but never a matching leave line. The announced set also keeps their ids after shutdown, so it carries stale entries into whatever session comes next. Anyone reading the event stream is left with sessions that never end. When the server stops, every player who is still announced should get a normal leave line, written under the existing leave settings. The server should then start its next session with nobody marked as announced. Ordinary disconnects must behave exactly as they do now.

Today the class tracks announced peers in a HashSet of peer ids. The join hook on RPC_CharacterID adds the id the first time a peer reports a character, and it writes a join line only when that add succeeds. The leave hook is a prefix on ZNet's Disconnect. It removes the id and writes a leave line only when the removal succeeds. This pairing is what the header comment promises: every leave matches an earlier join.

The gap is at the other end of a session. When the server stops, nothing in this class reacts. The game's shutdown probably closes the remaining connections without going through Disconnect for each peer. That still has to be checked against the game's code, but the design should not depend on the answer. If Disconnect is skipped, every player still online has a join line and no leave line, and their ids stay in the static set for the life of the process. A log consumer that pairs joins with leaves would treat those players as still online forever.

To write a leave line at shutdown I need more than the id. The line needs the peer's m_playerName, and PlatformId needs the peer itself because it reads the host name from m_socket. A HashSet of longs cannot supply that. The alternative would be to look the peers up from ZNet's own peer list during shutdown. That adds a dependency on game members this class does not touch today, and the peer may already be gone from that list by then. So I change the set into a Dictionary from peer id to ZNetPeer. The join hook stores the peer it already has in hand, and the shutdown handler can walk the dictionary's values directly.

The join hook keeps its meaning. It used to call Add on the set and bail out when that returned false. Now it checks ContainsKey, returns if the key is present, and otherwise calls Add with the id and the peer. I avoid TryAdd because the runtime the game ships may not offer it on Dictionary. As before, the entry is recorded even when join lines are switched off, so the existing comment about leave lines depending only on the leave setting stays true.

The leave hook keeps its Remove call unchanged, because Dictionary.Remove by key returns a bool just as the set's Remove did. I move the body that checks LeaveEnabled, builds the "leave" line with the player name and the optional id, and emits it into a private helper, WriteLeave. Both the disconnect path and the shutdown path call it. Duplicating those dozen lines would be the obvious alternative, but the two copies could then drift apart in field names or setting checks. The line format must stay the same whichever path writes it.

The new ShutdownHook is a prefix on ZNet's "Shutdown". It runs before the game tears anything down, so the peers should still have their names and, probably, their sockets. It first copies the dictionary's values into a List<ZNetPeer>, then clears the dictionary, then writes a leave line for each copied peer. Clearing before writing matters. If the game's shutdown does call Disconnect for some peers after this prefix runs, the leave hook's Remove finds nothing and stays silent, so no player gets two leave lines. Copying first also means the loop never enumerates a collection that is being changed.

Each peer gets its own try and catch, with the failure reported through Guard.Fail("leave", ex), the same tag the disconnect path uses. One peer whose socket throws inside PlatformId then cannot stop the leave lines for the others. The set has already been cleared by then, so a failure leaves no stale entry behind. Calling Shutdown a second time finds an empty dictionary and writes nothing.

Take an example. Two players have joined: one with uid 1, whose name is A, and one with uid 2, whose name is B. The server is then shut down. Under the present lines, probably no leave line appears for either, and the set still holds 1 and 2. Under the new lines, two "leave" lines come out, with player A and player B. Each carries an "id" field if LeaveIncludeId is on, and none are written at all if LeaveEnabled is off. The dictionary is empty afterwards. A second example is a player with uid 3 who disconnects normally. Today that gives one leave line and removes 3 from the set. With the change it gives the same single leave line through WriteLeave and removes 3 from the dictionary, so callers see no difference.

Edge cases are few. The leave lines at shutdown come out in the dictionary's enumeration order, which usually follows insertion but is not promised, so a consumer should not depend on the order. At shutdown the socket may already be in a state where GetHostName returns nothing. PlatformId already handles that by returning an empty string, so the worst case is an empty id. Holding ZNetPeer references keeps those objects alive until disconnect or shutdown, but the game holds them for that span anyway. PlatformId and its callers elsewhere, such as the boss fight and raid code, are untouched.

The header comment and the field's summary need updating. The header should say that players still announced at shutdown get their leave line then. The summary should describe the dictionary and say that entries also go at shutdown. The join hook's comment about announcing each peer once is still accurate.

A test should pin down several things. After two joins and a shutdown, exactly two leave lines appear and the set is empty. A Disconnect after the shutdown writes nothing more. Turning LeaveEnabled off at shutdown writes no lines but still empties the set. A normal disconnect produces the same line as before, field for field.

@@ -1,7 +1,8 @@
 /*
  * Writes join and leave lines for players and supplies the platform id used in every player entry.
  * A peer is announced once, the first time it reports a character, and a leave line is only
- * written for a peer that was announced, so each leave matches an earlier join.
+ * written for a peer that was announced, so each leave matches an earlier join. Peers that are
+ * still announced when the server shuts down get their leave line at that point.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -12,9 +13,10 @@
     internal static class Players
     {
         /// <summary>
-        /// Peer ids that have been announced; an id is removed again when that peer disconnects.
+        /// Peers that have been announced, by peer id; an entry is removed again when that peer
+        /// disconnects or the server shuts down.
         /// </summary>
-        private static readonly HashSet<long> Announced = new HashSet<long>();
+        private static readonly Dictionary<long, ZNetPeer> Announced = new Dictionary<long, ZNetPeer>();
 
         // The join RPC can run more than once while loading and while a character
         // is created, so each peer is announced once.
@@ -32,10 +34,11 @@
                     ZNetPeer peer = __instance.GetPeer(rpc);
                     // The peer is recorded even when join lines are off, so whether a leave line
                     // is written depends only on the leave setting.
-                    if (peer == null || !Announced.Add(peer.m_uid))
+                    if (peer == null || Announced.ContainsKey(peer.m_uid))
                     {
                         return;
                     }
+                    Announced.Add(peer.m_uid, peer);
                     if (!Settings.JoinEnabled.Value)
                     {
                         return;
@@ -68,20 +71,39 @@
                     {
                         return;
                     }
-                    if (!Settings.LeaveEnabled.Value)
-                    {
-                        return;
-                    }
-                    Json line = Events.New("leave").Str("player", peer.m_playerName);
-                    if (Settings.LeaveIncludeId.Value)
-                    {
-                        line.Str("id", PlatformId(peer));
-                    }
-                    Events.Emit(line);
+                    WriteLeave(peer);
                 }
                 catch (System.Exception ex)
                 {
                     Guard.Fail("leave", ex);
+                }
+            }
+        }
+
+        // A server that shuts down with players still connected may never run the disconnect
+        // hook for them, so those players get their leave line here and the set starts empty
+        // for the next session.
+        [HarmonyPatch(typeof(ZNet), "Shutdown")]
+        private static class ShutdownHook
+        {
+            /// <summary>
+            /// Runs before the game's own shutdown handling, while the peers still hold their names.
+            /// The set is cleared first, so a later disconnect of the same peers writes nothing.
+            /// </summary>
+            private static void Prefix()
+            {
+                List<ZNetPeer> remaining = new List<ZNetPeer>(Announced.Values);
+                Announced.Clear();
+                foreach (ZNetPeer peer in remaining)
+                {
+                    try
+                    {
+                        WriteLeave(peer);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Guard.Fail("leave", ex);
+                    }
                 }
             }
         }
@@ -107,5 +129,23 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// Writes the leave line for a peer that has already been taken out of the announced set,
+        /// following the leave settings.
+        /// </summary>
+        private static void WriteLeave(ZNetPeer peer)
+        {
+            if (!Settings.LeaveEnabled.Value)
+            {
+                return;
+            }
+            Json line = Events.New("leave").Str("player", peer.m_playerName);
+            if (Settings.LeaveIncludeId.Value)
+            {
+                line.Str("id", PlatformId(peer));
+            }
+            Events.Emit(line);
+        }
     }
 }
